An exclusive quotation discount rule currently shuts out every other rule as soon as its dates and weekdays match, even when the quotation does not reach the subtotal or quantity that the rule itself requires. The customer then gets neither the exclusive discount nor the ordinary ones they qualify for. An exclusive rule should take over only when the quotation meets its condition. Otherwise selection should go on to the next exclusive rule that does qualify, and failing that to the ordinary rules. Exclusive rules that do qualify must keep winning alone, in the same order as today.

The choice of candidate rules happens in two passes. The first looks for a rule marked Exclusive whose date range and weekdays match now, adds it to tmpdiscountDefination and sets isExit to false. The second pass sits behind if (isExit), so once an exclusive rule has been taken the ordinary rules are never gathered. The comment above the first loop states the policy plainly: that rule is the only one kept, and later exclusive rules are ignored.

The trouble is that the first pass never asks whether the rule can apply to this quotation. The summary at the top says each candidate is priced either unconditionally or when a subtotal or quantity threshold is met. An exclusive rule with a threshold can therefore win the selection on its dates alone and then contribute nothing when it is priced. By then it has already displaced everything else, so the quotation ends up without any discount from this call.

Take an exclusive rule giving 15 percent from a subtotal of 1000, and an ordinary rule giving 10 percent to all, both active now, with item and quotation subtotals of 200. Today the exclusive rule is chosen, its threshold fails, and the discount from these rules is 0. With the condition checked during selection, the exclusive rule is passed over, the second pass gathers the ordinary one, and the discount is 20. At a subtotal of 1000 the exclusive rule qualifies and still stands alone at 150, as it does now.

The same check settles a tiered setup. Suppose two exclusive rules are active, the first from 1000 and the second from 500, and the quotation stands at 600. Today the first is kept and the second is ignored, so neither gives anything. Once the first is passed over for an unmet condition, the loop reaches the second and keeps it. The scan order does not change, so whenever several exclusive rules qualify, the earliest still wins.

I put the test in the first pass and not after pricing. One could price the exclusive rule, notice that nothing came of it, and then go back for the ordinary rules, but that mixes selection with changes to the quotation's totals and needs a retry path. Asking the question before the rule is added leaves the isExit flow exactly as it is. The question itself goes into a small private method, IsQuotationDiscountConditionMet, because it has several branches that would bury the Exclusive comparison if written inline.

That method has to agree with pricing, or a rule could be selected and still give nothing. It answers yes for enAppliesTo.ALL, and for enAppliesTo.CONDITIONAL it compares QuotationTaxableSubTotal or QuantityQuoted with MaxLimit using >=. The comparison is inclusive, so a limit of 100 is met at exactly 100. Any other combination answers no, which means an exclusive rule with an unrecognised scope or condition stops blocking the rest as well. The cost is that the thresholds are stated in two places; I accept that and say so in the method's comment, since restructuring the pricing branches would be a wider change than this fault calls for.

An exclusive rule that is passed over can still be picked up by the second pass, because among started rules that pass leaves out only those marked Ineligible. This is harmless: its threshold is still unmet when it is priced, so it adds nothing beside the ordinary rules. The comments on both passes and the summary at the top all describe an exclusive rule as chosen merely for being active, so they need to mention the condition too.

Tests should pin down the unmet exclusive rule beside an ordinary one, the met exclusive rule still standing alone, and the two exclusive tiers at 600. The boundary where the subtotal equals MaxLimit deserves its own case, and so does a quantity condition, since it reads a different field against the same limit. An unconditional exclusive rule should also be covered, to show that it keeps suppressing the others at any subtotal.

@@ -1,7 +1,8 @@
 /*
  * Works out quotation-level discounts from the cached discount definitions and folds them into the
- * quotation's totals. Candidate rules are chosen first: the earliest exclusive rule active now, or
- * else every started rule not marked ineligible. Each candidate that is active now is then priced
+ * quotation's totals. Candidate rules are chosen first: the earliest exclusive rule that is active
+ * now and whose own condition the quotation meets, or else every started rule not marked
+ * ineligible. Each candidate that is active now is then priced
  * as a fixed amount or a percentage, either unconditionally or when a subtotal or quantity
  * threshold is met, added to AppliedQuotationDiscountRuleList and summed into
  * QuotationDiscountAmount. Finally the discount is taken off QuotationTaxableSubTotal, and
@@ -38,8 +39,10 @@
             // either pass sets it false once that happens.
             bool isExit = true;
             List<VMDiscountDefinitions> tmpdiscountDefination = new List<VMDiscountDefinitions>();
-            // The first rule marked Exclusive whose date range and weekdays match now is the only
-            // one kept; later exclusive rules are ignored. An expired exclusive rule is passed over.
+            // The first rule marked Exclusive whose date range and weekdays match now, and whose
+            // condition this quotation meets, is the only one kept; later exclusive rules are
+            // ignored. An exclusive rule that is expired or whose condition is not met is passed
+            // over, so it does not keep other rules from applying.
             for (int i = 0; i < Discounts.Count; i++)
             {
                 tmpDiscountDefinition = Discounts[i];
@@ -49,7 +52,8 @@
                     tmpDiscountDefinition.ThursdayOn, tmpDiscountDefinition.FridayOn, tmpDiscountDefinition.SaturdayOn)
                     && !string.IsNullOrEmpty(tmpDiscountDefinition.ApplyRulePriority))
                 {
-                    if (string.Compare(tmpDiscountDefinition.ApplyRulePriority, enApplyPriority.Exclusive.ToString(), true)==0)
+                    if (string.Compare(tmpDiscountDefinition.ApplyRulePriority, enApplyPriority.Exclusive.ToString(), true)==0
+                        && IsQuotationDiscountConditionMet(tmpDiscountDefinition, _VMQuotns))
                     {
                         tmpdiscountDefination.Add(tmpDiscountDefinition);
                         isExit = false;
@@ -59,8 +63,9 @@
             }
             if (isExit)
             {
-                // Second pass, run only when no exclusive rule is active now: every started rule is
-                // kept except those marked Ineligible.
+                // Second pass, run only when no exclusive rule is both active now and met by the
+                // quotation: every started rule is kept except those marked Ineligible. An
+                // exclusive rule with an unmet condition may be kept too, but prices to nothing.
                 for (int i = 0; i < Discounts.Count; i++)
                 {
                     tmpDiscountDefinition = Discounts[i];
@@ -203,6 +208,32 @@
             return tmpReturnCode;
         }
 
+        /// <summary>
+        /// Tells whether the quotation meets the rule's own condition: always for a rule that
+        /// applies to all, and for a conditional rule once the subtotal or quantity reaches
+        /// MaxLimit. Dates are not tested here. The comparisons must stay the same as those in
+        /// the pricing loop of ApplyQuotationDiscountRules.
+        /// </summary>
+        private bool IsQuotationDiscountConditionMet(VMDiscountDefinitions _Definition, VMQuotations _VMQuotns)
+        {
+            if (_Definition.AppliesToIdFK == (long)enAppliesTo.ALL)
+            {
+                return true;
+            }
+            if (_Definition.AppliesToIdFK == (long)enAppliesTo.CONDITIONAL)
+            {
+                if (_Definition.ConditionIdFK == (long)enDiscountCondition.IF_INVOICE_AMOUNT_IS_GREATER_THAN)
+                {
+                    return _VMQuotns.QuotationTaxableSubTotal >= _Definition.MaxLimit;
+                }
+                if (_Definition.ConditionIdFK == (long)enDiscountCondition.IF_INVOICE_ITEMS_QUANTITY_IS_GREATER_THAN)
+                {
+                    return _VMQuotns.QuantityQuoted >= _Definition.MaxLimit;
+                }
+            }
+            return false;
+        }
+
 
 
 
